The screen image's Width and Height accept any double and hand it straight to the native object. A negative size, NaN or infinity is stored without complaint. The only sign of trouble comes later, when the image is drawn with a nonsensical pixel size, and by then the bad value is hard to trace back to where it was set. Setting either size to such a value should fail at once with a clear argument error, leaving the stored size as it was. Zero and any finite positive size, fractional ones included, must keep working as today.

Today both size setters only check whether `m_pGeometry` is non-null. If it is, they cast it and call `gscSetGSGeoScreenImageWidth` or `gscSetGSGeoScreenImageHeight` with `value` unchanged. The comment in the Width setter says so outright: the double goes through without narrowing. Nothing between the property and the native call looks at whether the number makes sense as an on-screen size in pixels.

A pixel width or height cannot be negative, and NaN or infinity are not sizes at all. The setters still let them through. Because the getters simply return what the native side reports, a caller who sets Width to -20 will probably read -20 back. The failure only shows up later, when rendering tries to lay out an image with that size. That is a real gap in this wrapper's own job, which is to expose a screen image sized in pixels. It is not a general concern shared by the other geometry wrappers.

The fix is to check the incoming value at the top of each setter and throw `ArgumentOutOfRangeException` when it is NaN, infinite or below zero. The native object is then never touched, so the previously stored size stays as it was. I put the check in a small private static helper and call it from both setters, so Width and Height follow exactly the same rule and produce the same messages. The helper takes the property name so the exception points at the right property, using `nameof(Width)` and `nameof(Height)`.

One alternative the code suggests is clamping, for example turning -20 into 0 or NaN into 0, in the same quiet spirit as dropping writes when there is no native object. I don't want that. A silently clamped size hides the caller's mistake just as well as storing the bad value does, and the image simply vanishes instead of misrendering. Another option is to leave the check to the native side. But the native setters return nothing the wrapper could inspect, so the managed layer is the only place a clear error can be raised.

Zero stays allowed. A zero-sized image is a legitimate, if odd, state, and it is what the getters already return when there is no native object. Rejecting it would also break any caller that resets a size to zero today. Fractional values such as 12.5 stay allowed as well. The existing comment about fractional widths remains true, and I only note that the value has passed the range check first.

I place the check before the `m_pGeometry != null` test rather than inside it. The rule is about the value, not about whether a native object happens to be attached. A wrapper without a native pointer should reject -20 the same way a live one does. Otherwise the same line of caller code would throw or not depending on lifetime state. Valid writes to such a wrapper are still dropped as before. The header comment describes the dropped writes, so I extend it to say that Width and Height reject negative, NaN and infinite values either way. I also add `<exception>` tags to both property docs so the new contract is visible where callers look.

WidthFixed and HeightFixed are untouched. They take a bool that is already mapped to 1 or 0, so there is no invalid input to reject there. The constructors and Clone are untouched too. The factory path that wraps an existing native pointer goes through the internal constructor and never calls the setters, so wrapping an object whose native size is already odd does not start throwing. Only new writes are checked. `ArgumentOutOfRangeException` lives in `System`, which the file does not import yet, so I add `using System;` next to the interop import.

Concrete cases. Setting `Width = -20` on a live image today calls `gscSetGSGeoScreenImageWidth` with -20. Afterwards it throws `ArgumentOutOfRangeException` naming Width, with -20 as the actual value, and the native width keeps its previous value. Setting `Height = double.NaN` today passes NaN to `gscSetGSGeoScreenImageHeight`. Afterwards it throws before any native call. Setting `Width = 12.5` or `Height = 0` behaves exactly as now, and the value reaches the native setter unchanged. `double.PositiveInfinity` is rejected by the same NaN-or-infinity branch as NaN, and negative zero compares equal to zero, so it is not below zero and is accepted.

Tests should pin down the boundaries. They should check that 0 and a fractional positive value round-trip through Width and Height. They should check that -1, -0.0001, NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException` whose `ParamName` matches the property. They should also check that after a rejected set, the getter still returns the earlier value. One test should cover a wrapper whose native pointer is null, confirming that an invalid size throws there too while a valid one is silently ignored and the getter keeps returning 0.

Callers that only ever assign sensible sizes see no difference. The constructor signatures and the Clone override are unchanged, so the factory that builds these wrappers from a native pointer and a clone flag keeps compiling and returning the same objects. The only behaviour a caller can notice is the new exception for sizes that were never meaningful, and that is the point of the change.

@@ -4,8 +4,10 @@
  * m_pGeometry. With no native object, sizes read as 0, flags read as false, and writes are
  * dropped. The flags travel as single bytes: true is written as 1, and any nonzero byte reads back
  * as true. New instances allocate and construct a native screen image, while Clone rewraps an
- * existing pointer with the clone flag true.
+ * existing pointer with the clone flag true. Width and Height reject negative, NaN and infinite
+ * values with ArgumentOutOfRangeException, whether or not a native object is present.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZalveTia.Data
@@ -16,6 +18,9 @@
         /// <summary>
         /// 屏幕图片在屏幕上显示宽度（单位：像素）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置为负数、NaN 或无穷大时抛出，原有宽度保持不变
+        /// </exception>
         public unsafe double Width
         {
             get
@@ -29,10 +34,12 @@
             }
             set
             {
+                CheckPixelSize(value, nameof(Width));
+
                 if (m_pGeometry != null)
                 {
                     // The double goes through without narrowing, so a fractional pixel width such
-                    // as 12.5 is passed as given.
+                    // as 12.5 is passed as given once it has passed the range check.
                     GSC.gscGeo.gscSetGSGeoScreenImageWidth((GSC.GSGeoScreenImage*)m_pGeometry, value);
                 }
             }
@@ -43,6 +50,9 @@
         /// <summary>
         /// 屏幕图片在屏幕上显示高度（单位：像素）
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 设置为负数、NaN 或无穷大时抛出，原有高度保持不变
+        /// </exception>
         public unsafe double Height
         {
             get
@@ -56,6 +66,8 @@
             }
             set
             {
+                CheckPixelSize(value, nameof(Height));
+
                 if (m_pGeometry != null)
                 {
                     // Set separately from Width; nothing here keeps the image's aspect ratio.
@@ -145,5 +157,24 @@
         {
             return new GSOGeoScreenImage(this);
         }
+
+        /// <summary>
+        /// Checks that a pixel size is a finite, non-negative number before it reaches the native
+        /// screen image. Zero and fractional sizes are allowed.
+        /// </summary>
+        /// <param name="value">The requested size in pixels.</param>
+        /// <param name="paramName">The property being set, reported in the exception.</param>
+        private static void CheckPixelSize(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Screen image size must be a finite number of pixels.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Screen image size cannot be negative.");
+            }
+        }
     }
 }
